A map layer built from a descriptor always lands at the end of the map's main layer collection. Layers therefore sit in the order they were created, and a background such as terrain that is loaded late ends up behind everything already there.

A descriptor should be able to say where its layer belongs: at the end, at the start, or directly before or after another layer given by name. If that other layer is not on the map, the new one goes to the end. Descriptors that state nothing, and existing callers, must behave as today.

Today the step that puts a built layer on the map is a single call: once Initialize succeeds and the map control is set again, the main layer is cast to IList and the plugin goes in through Add. Nothing in the descriptor influences that. It carries a name, an implementor and a data source, and none of the three says anything about position, so the order of the collection is purely the order in which layers happen to be created.

That matters because the main layer is probably drawn, or at least listed, in collection order; I infer this from its being a collection of layers and would confirm it in the control. If so, a terrain raster created after the roads sits after them, and the only remedies are to create everything in exactly the right sequence or to rearrange the collection by hand afterwards.

The descriptor is the right owner of this information. It already answers what the layer is and what feeds it, and where it belongs is the same sort of static fact. It also fits how the program works: MapControl2D gets a descriptor from MapLayersManager by name and calls CreateAndAddLayerToMap on it with itself as the argument. If the position is part of the descriptor, that call honours it without any change on the caller's side.

The obvious alternative is a second creation method taking an integer index. I prefer not to do that. An index is only meaningful at one moment, since it shifts whenever another layer comes or goes, and every caller would have to work it out. A position relative to a named layer stays valid, and the main layer can already be asked for a layer by name, because the lookup right after adding does exactly that. So I want a small set of positions, Last, First, Before and After, plus the name of the neighbour for the last two.

Last has to be the first member of the enumeration, so that a descriptor nobody has configured gets it as the field's default value. The constructor keeps its three parameters, which matters because MapLayersManager builds descriptors with exactly those. For Last I also keep calling Add rather than Insert at the count. The two should be equivalent on a well-behaved list, but the collection may do extra work in Add, and the default path has no reason to find out.

Take a main layer holding roads at 0 and labels at 1, and a terrain descriptor. Under the present lines terrain goes to 2, whatever anyone wants. With Before and the neighbour roads, the neighbour's index is 0, so terrain is inserted at 0 and the order becomes terrain, roads, labels. With After and roads it is inserted at 1, between the two. With After and labels the index is 2, equal to the count, which IList.Insert accepts as an append. First always gives 0, which is also valid on an empty collection.

The neighbour may be absent, simply because it has not been created yet. I could treat that as a failure, but then a layer that appears today would vanish over a question of ordering. Falling back to the end is the kinder rule: with the neighbour rivers on the same map, the index comes back as -1, Add is used and terrain lands at 2 as it does now. A missing neighbour name, or a found layer that IndexOf does not locate, takes the same route. The property's comment should say so, because a silent fallback is otherwise surprising.

That relies on the name lookup giving null for an unknown name. It probably does, but it still has to be checked: if it throws instead, the file's general rule applies and the layer is logged as failed and comes back as null. I do not want to wrap the lookup in its own catch on a guess, since that would hide real faults in the collection.

The index should be worked out immediately before the insertion, after Initialize. A plugin already holds the map while it initializes, so it could in principle alter the collection, and an index taken earlier might be stale. Putting the decision in one private method and the index calculation in another keeps the creation method as short as it is, with one call where the Add stands.

The return value still comes from the lookup under the descriptor's own name, after the layer is in place. With unique names the position makes no difference to it. With two layers of the same name, putting the new one earlier could change which of them is found; that ambiguity already exists, and only descriptors that ask for a position could notice a shift. The opening comment says layers are added to the collection, so it needs to mention the place as well.

Tests should start from a map with two known layers and check the resulting order for each of the four positions, then for a neighbour that is not on the map and for one left unset, both ending at the end. One more should build a descriptor with only the constructor and confirm that its layer is last. It is also worth confirming that the main layer's Insert does whatever its Add does for a new layer, since this is probably the first time this path depends on it.

@@ -1,8 +1,9 @@
 /*
  * Describes a map layer by name, plugin implementor and data source, and builds it on demand. A
  * layer plugin is obtained from the plugin manager, given the map control, initialized with the
- * data source and added to the map's main layer collection. Any failure or exception is logged and
- * yields null.
+ * data source and put into the map's main layer collection at the place the descriptor asks for:
+ * at the end by default, or at the start, or next to another named layer. Any failure or exception
+ * is logged and yields null.
  */
 using LibCore;
 using LibCore.Data;
@@ -20,11 +21,25 @@
     public class MapLayerDescriptor
     {
         /// <summary>
+        /// Where a new layer goes in the map's main layer collection. Before and After refer to the
+        /// layer named by PlacementLayerName.
+        /// </summary>
+        public enum LayerPlacement
+        {
+            Last,
+            First,
+            Before,
+            After
+        }
+
+        /// <summary>
         /// Has no accessor; it is used only for the lookup after adding and in the error message.
         /// </summary>
         private string m_LayerName;
         private string m_PluginImplementor;
         private DataSource m_DataSource;
+        private LayerPlacement m_Placement;
+        private string m_PlacementLayerName;
 
         public string PluginImplementor
         {
@@ -36,6 +51,22 @@
         {
             get { return m_DataSource; }
             set { m_DataSource = value; }
+        }
+
+        public LayerPlacement Placement
+        {
+            get { return m_Placement; }
+            set { m_Placement = value; }
+        }
+
+        /// <summary>
+        /// Used only with Before and After. If no such layer is on the map, the new layer goes to
+        /// the end.
+        /// </summary>
+        public string PlacementLayerName
+        {
+            get { return m_PlacementLayerName; }
+            set { m_PlacementLayerName = value; }
         }
 
         public MapLayerDescriptor(string a_LayerName, string a_PluginImplementor, DataSource a_DataSource)
@@ -56,6 +87,41 @@
         }
 
 
+        private void PlaceInMainLayer(MapControl2D a_MapControl2D, IPlugin a_Plugin)
+        {
+            IList t_Layers = (IList)a_MapControl2D.MainLayer;
+            int t_Index = GetPlacementIndex(a_MapControl2D);
+            if (t_Index < 0)
+            {
+                t_Layers.Add(a_Plugin);
+            }
+            else
+            {
+                t_Layers.Insert(t_Index, a_Plugin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to insert the new layer at, or -1 when it goes to the end.
+        /// </summary>
+        private int GetPlacementIndex(MapControl2D a_MapControl2D)
+        {
+            if (m_Placement == LayerPlacement.First)
+                return 0;
+
+            if (m_Placement == LayerPlacement.Last || m_PlacementLayerName == null)
+                return -1;
+
+            ILayerPlugin t_Neighbour = a_MapControl2D.MainLayer[m_PlacementLayerName];
+            if (t_Neighbour == null)
+                return -1;
+
+            int t_Index = ((IList)a_MapControl2D.MainLayer).IndexOf(t_Neighbour);
+            if (t_Index >= 0 && m_Placement == LayerPlacement.After)
+                t_Index++;
+            return t_Index;
+        }
+
         public ILayerPlugin CreateAndAddLayerToMap(MapControl2D a_MapControl2D)
         {
             ILayerPlugin t_Layer = null;
@@ -71,7 +137,7 @@
                     if (t_Plugin.Initialize(new object[] { m_DataSource }))
                     {
                         ObjectHelper.SetPropertyValue(t_Plugin, "MapControl2D", a_MapControl2D);
-                        ((IList)a_MapControl2D.MainLayer).Add(t_Plugin);
+                        PlaceInMainLayer(a_MapControl2D, t_Plugin);
                         // Returns whatever the main layer finds under this descriptor's name, not
                         // the added instance itself.
                         t_Layer = a_MapControl2D.MainLayer[m_LayerName];
